Reports for removing an item from a campaign or campaign activity, adding or removing a single marketing list member, and locking sales order or invoice pricing name their record only as "Unknown" with one id. They should name the campaign, campaign activity, list, order or invoice, and also give the id of the removed item or list member, so a failed request can be traced to its records.

The switch gives each known request type its own case, and everything else reaches the default branch. That branch tries an Entity parameter, then an EntityReference parameter, and finally builds a reference named "Unknown" from the first Guid parameter. The six requests in question carry their records as bare Guids, so they all end at that last step. The name is lost even though the request type itself says what the id means, and where there are two ids only one survives.

Take a RemoveItemCampaignRequest whose CampaignId ends in 01 and whose EntityId ends in 02, with the campaign set first. Today ItemReference is "Unknown" with the id ending in 01, and ItemReference2 stays unset. If the parameters are filled in the other order, the id ending in 02 is picked instead, and nothing tells the reader which one it is. With its own case, ItemReference is "campaign" with 01 and ItemReference2 is "Unknown" with 02, whatever the order. A LockInvoicePricingRequest for an invoice ending in 03 goes from "Unknown" with 03 to "invoice" with 03.

I prefer explicit cases to a smarter fallback. The default branch could guess a logical name from a parameter key such as CampaignId, but EntityId and ItemId say nothing about the type, and a wrong guess is worse than "Unknown". Cases also match how the switch treats every other known request type. For the removed item and the list member, the request holds no entity name, unlike the campaign addition just above, which has aic.EntityName. I therefore reuse the word "Unknown" for that second reference instead of inventing a type; a list member, for example, can be an account, a contact or a lead.

That missing type also decides the order. The addition puts the item first and the campaign second, but for removals I put the campaign or campaign activity first, because it is the only record with a usable name. Anything that looks records up by ItemReference can then probably match on it, which it could hardly do with "Unknown". This is a visible difference: such a lookup may now find a related record where it found none. Whatever builds links from ItemReference2 should be checked with an "Unknown" name, though the fallback already produces the same name for the first reference. Ids left unset give an empty Guid and no exception, since these properties are plain Guids.

Tests should construct each of the six requests and pin the logical name and id of ItemReference. For the four with two ids they should also pin ItemReference2, and fill the parameters in both orders to show the result no longer depends on it. The two lock requests should leave ItemReference2 null. One further test should send a request type without a case and only a Guid parameter, and confirm that it still yields "Unknown" with that id, because the default branch itself keeps its present behaviour.

@@ -37,6 +37,16 @@
                     ItemReference = new EntityReference(aic.EntityName, aic.EntityId);
                     ItemReference2 = new EntityReference("campaign", aic.CampaignId);
                     break;
+                // The removal requests carry no entity name for the item, so the campaign side comes
+                // first and the item is reported by its id under the name "Unknown".
+                case RemoveItemCampaignActivityRequest rica:
+                    ItemReference = new EntityReference("campaignactivity", rica.CampaignActivityId);
+                    ItemReference2 = new EntityReference("Unknown", rica.ItemId);
+                    break;
+                case RemoveItemCampaignRequest ric:
+                    ItemReference = new EntityReference("campaign", ric.CampaignId);
+                    ItemReference2 = new EntityReference("Unknown", ric.EntityId);
+                    break;
                 case AddPrivilegesRoleRequest apr:
                     ItemReference = new EntityReference("role", apr.RoleId);
                     break;
@@ -102,6 +112,22 @@
                 case CancelSalesOrderRequest r:
                     ItemReference = r.OrderClose.ToEntityReference();
                     ItemReference2 = r.OrderClose.GetAttributeValue<EntityReference>("salesorderid");
+                    break;
+                // A list member can be an account, contact or lead, and the request does not say
+                // which, so the member is reported by its id under the name "Unknown".
+                case AddMemberListRequest r:
+                    ItemReference = new EntityReference("list", r.ListId);
+                    ItemReference2 = new EntityReference("Unknown", r.EntityId);
+                    break;
+                case RemoveMemberListRequest r:
+                    ItemReference = new EntityReference("list", r.ListId);
+                    ItemReference2 = new EntityReference("Unknown", r.EntityId);
+                    break;
+                case LockSalesOrderPricingRequest r:
+                    ItemReference = new EntityReference("salesorder", r.SalesOrderId);
+                    break;
+                case LockInvoicePricingRequest r:
+                    ItemReference = new EntityReference("invoice", r.InvoiceId);
                     break;
                 default:
                     // Unknown request types fall back in order: the first Entity parameter, then
